The grid always puts all eight of its columns on screen, including the two host columns, HOSTVER and HOSTTITLE. A screen that only needs the local entry has no supported way to leave those two out, so they take up width that the other columns could use. Please give the grid a public boolean setting, ShowHostColumns, that shows or hides both together. It should be on by default, so existing screens look as they do now. It must work whether it is set before or after the columns are built, and hidden columns must stay bound.

The header comment describes the life of this grid: DefineComponent switches eight columns on, which creates them and adds them to the DataGridView, and InitializeComponent then gives each one its binding, header, width and value type. The constructor is empty and takes nothing, and AfterInitializeComponent only calls its base. So there is no point at which a screen can say it wants fewer columns. HOSTVER and HOSTTITLE come along with everything else, whether or not the screen has a use for them.

The two belong together as a pair about the host, so I want one setting that covers both. Two separate switches would allow a host title without its version, which nobody has a clear need for, and every screen would have to keep them in step. A single boolean, ShowHostColumns, says what the caller means. It starts as true, and I mark it with DefaultValue(true) so that a designer knows the normal state. That attribute comes from System.ComponentModel, which therefore has to be imported.

The obvious alternative is to leave the Has flags for these columns off when they are not wanted. The header comment rules that out: InitializeComponent needs the columns to exist already, so a missing column would break the setup that follows, and every use of it would need a condition. It would also make the choice final, because showing the columns later would mean creating and configuring them again. Visible on the column is the better lever. The column stays in the grid with its DataPropertyName, and only its display changes.

Timing is the part that needs care. A caller may set the value before the grid has built its columns or long after. The setter therefore always stores the value, but touches the columns only once a second field, hostColumnsReady, is true. AfterInitializeComponent sets that field after its base call and then acts on whatever was stored. I prefer an explicit field to testing the columns for null, since it does not depend on how an absent column presents itself. Both fields have initializers, and C# runs those before the base constructor, so the scheme also holds if the base class probably starts the setup from its own constructor.

Take a caller that sets ShowHostColumns to false before setup. Today there is nothing to set, and AfterInitializeComponent ends with both columns left as they were. With the setting, the setter stores false and stops there, because hostColumnsReady is still false; when AfterInitializeComponent runs, it sees false and sets Visible to false on HOSTVER and HOSTTITLE. If the same caller sets it to true later, hostColumnsReady is true, so the setter goes straight to the columns and both reappear.

A screen that never uses the setting must see no difference. That is why AfterInitializeComponent acts only when the stored value is false. Writing Visible = true unconditionally would look harmless, but it could undo a column state that the base class or the other part of this partial class has put in place. The other CreateEditGrid classes in the program are separate types that override the same setup methods, so they are unaffected, and the parameterless constructor here stays as it is.

Assigning the value it already has does nothing. One consequence is that if some other code hides HOSTVER directly while the setting is still true, assigning true again will not bring it back. I accept that, because the setting tracks what was asked of it and not every change made to the columns. Hiding a column while one of its cells is being edited is left to the DataGridView, and that is worth trying by hand on a real screen.

A test should pin down four things: with the setting untouched, both columns are visible after setup; with false set before setup, both are hidden afterwards; with false and then true set after setup, both follow each time; and with the columns hidden, they are still in the grid and their DataPropertyName is unchanged. The header comment should also mention the setting, since it is where the column setup is explained.

@@ -2,15 +2,23 @@
  * Builds a grid form with eight bound columns. DefineComponent switches each column on, which
  * creates it, initializes it against DataGridView and adds it to the grid. InitializeComponent
  * then sets each column's binding, header, width and value type, so it needs those columns to
- * exist already.
+ * exist already. ShowHostColumns shows or hides HOSTVER and HOSTTITLE together; the two are
+ * always created and bound, only their visibility changes.
  */
 using System;
+using System.ComponentModel;
 
 #nullable disable
 namespace DORLADOR.Fi.GalneTra2.Ac
 {
   public partial class CreateEditGrid: CN.Common.FormGridView
   {    
+    // Value of ShowHostColumns, stored so that it can be set before the columns exist.
+    private bool showHostColumns = true;
+
+    // True once the columns are set up and can be shown or hidden.
+    private bool hostColumnsReady = false;
+
     public CreateEditGrid()
     {
     }
@@ -26,6 +34,28 @@
       this.ModName = "GalneTra2";
       this.TableName = "Ac";
       this.VieName = "Create";
+    }
+
+    /// <summary>
+    /// Whether the host columns HOSTVER and HOSTTITLE are shown. True by default.
+    /// May be set before or after the columns are built.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowHostColumns
+    {
+      get { return showHostColumns; }
+      set
+      {
+        if (showHostColumns == value)
+        {
+          return;
+        }
+        showHostColumns = value;
+        if (hostColumnsReady)
+        {
+          ApplyHostColumns();
+        }
+      }
     }
 
     protected override void DefineComponent()
@@ -94,6 +124,18 @@
     protected override void AfterInitializeComponent()
     {
       base.AfterInitializeComponent();
+      hostColumnsReady = true;
+      // Only a request to hide needs work here; otherwise the columns stay as they were set up.
+      if (!showHostColumns)
+      {
+        ApplyHostColumns();
+      }
+    }
+
+    private void ApplyHostColumns()
+    {
+      HOSTVER.Visible = showHostColumns;
+      HOSTTITLE.Visible = showHostColumns;
     }
 
     protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e)
